The friend status polling is fixed at two hard-coded numbers: the background routine always waits 60 seconds between refreshes, and a refresh only asks Photon again once its friend list is older than 5000 milliseconds. Screens that need fresher online status cannot ask for it, and a build that wants less network traffic cannot slow it down. Let whoever creates the friends object choose both the refresh interval and the maximum status age, and let them be changed later. Reject values that make no sense. Existing code that passes only the login token must keep exactly today's timing.

Today the polling behaviour of this class rests on two literals. `UpdateFriendsRutine` loops forever, calling `RefreshFriends` and then yielding `new WaitForSeconds(60)`. Inside `RefreshFriends`, when the client is connected, in the lobby, not in a game and has friends, Photon is queried only if `FriendsStatusLoaded` is false or `PhotonNetwork.FriendsListAge > 5000`. Neither number can be reached from outside. The only way to get a different cadence is to stop the coroutine and drive `RefreshFriends` by hand, and even then the 5000 ms gate still applies.

The cause is simply that both values are written inline. They belong together, because they describe how stale the friend status may become. So I want each of them to be a value on the instance, set through the constructor and adjustable afterwards through a property. I will keep the current numbers as public constants named for their role, so they are the defaults and callers can refer to them.

The owner creates the object as `new UserFriends(this.userData.LoginToken)` and then starts `UpdateFriendsRutine` as a coroutine. That one-argument constructor has to stay and has to behave exactly as it does now. I will make it chain to a new three-argument constructor, passing `DefaultRefreshIntervalSeconds` (60) and `DefaultStatusMaxAge` (5000). The new constructor holds the body the old one had: it stores the token and creates the dictionary. It then assigns both values through their property setters, so construction and later changes share one validation path.

One alternative would be optional parameters on the existing constructor. Chaining is clearer, though, and keeps the single-argument signature literally intact for anything compiled against it. Another alternative would be a parameter on `UpdateFriendsRutine` itself. That would leave the 5000 ms threshold fixed, and the interval could not change while the routine runs, since the caller starts it once. Properties cover both values, and the routine can read the interval afresh on every pass.

Validation matters because of what bad values would do. An interval of zero or less makes `WaitForSeconds` return on the next frame, so the routine would call `FindFriends` every frame once the status goes stale. NaN would compare false everywhere and behave unpredictably. Infinity would silently stop the polling for good. The `RefreshIntervalSeconds` setter therefore throws `ArgumentOutOfRangeException` unless the value is finite and greater than zero. For `StatusMaxAge` a value of zero is meaningful: `FriendsListAge > 0` is practically always true, so every refresh would query Photon, which is a legitimate "always fresh" choice. Only negative values are rejected there, with the same exception type. The file already imports `System`, so no new using is needed.

The condition in `RefreshFriends` becomes `PhotonNetwork.FriendsListAge > StatusMaxAge`. I keep the strict comparison so the default reproduces today's check exactly. The comment above it names 5000 milliseconds, so it has to speak of `StatusMaxAge` with 5000 as the default. The file header also says the routine repeats every 60 seconds, and I will reword it to name the property and its default.

In `UpdateFriendsRutine` the yield becomes `new WaitForSeconds(RefreshIntervalSeconds)`. The property is read each time the loop reaches that line, so a change takes effect from the next wait onward. A wait that is already in progress finishes on its old length. I will note that in a comment so nobody expects an instant reschedule.

Two examples. With the default constructor and a direct `RefreshFriends` call when `FriendsListAge` is 7000 and status is loaded, the present lines query Photon because 7000 > 5000, and the new lines do the same because `StatusMaxAge` is 5000. With `new UserFriends(token, 15f, 10000)`, the same call with age 7000 no longer queries, because 7000 is not greater than 10000. The routine then waits 15 seconds instead of 60 between passes, and by the next pass the age has probably passed 10000, so that pass queries.

Nothing else in the class changes. `GetUserFriends`, the sorted views, the indexer and `UserFriend` are untouched. `LoggedUser` keeps setting `FriendsStatusLoaded` and `OnlineCount` as before. Forcing a refresh by setting `FriendsStatusLoaded = false` and calling `RefreshFriends` still bypasses the age check completely, whatever `StatusMaxAge` is.

A test should pin down several things. The one-argument constructor yields 60 and 5000. The three-argument constructor stores what it is given. Zero, negative, NaN and infinite intervals throw, both from the constructor and from the setter. A negative max age throws, and zero is accepted. Checking the routine's wait length needs a Unity play-mode test, or a check that the `WaitForSeconds` it yields reflects the current property value. The age gate is harder to test in isolation because it reads `PhotonNetwork` state, so that part is probably best covered in a play-mode test as well.

@@ -2,8 +2,10 @@
  * Holds the signed-in user's friend list. GetUserFriends fetches the list from the service with
  * the login token, rebuilds a dictionary keyed by friend id, then calls RefreshFriends.
  * RefreshFriends asks Photon for online status when the client is in a lobby and not playing.
- * UpdateFriendsRutine repeats that refresh every 60 seconds for as long as the caller keeps it
- * running, and the sorted views filter and order the cached friends.
+ * UpdateFriendsRutine repeats that refresh every RefreshIntervalSeconds (60 by default) for as
+ * long as the caller keeps it running, a refresh only asks Photon again once its friend list is
+ * older than StatusMaxAge milliseconds (5000 by default), and the sorted views filter and order
+ * the cached friends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,19 +17,57 @@
 
 public class UserFriends
 {
+	public const float DefaultRefreshIntervalSeconds = 60f;
+	public const int DefaultStatusMaxAge = 5000;
+
 	private string loginToken;
 	private Dictionary<string, UserFriend> friends;
+	private float refreshIntervalSeconds;
+	private int statusMaxAge;
 
 	public UserFriends(string loginToken)
+		: this(loginToken, DefaultRefreshIntervalSeconds, DefaultStatusMaxAge)
+	{
+	}
+
+	public UserFriends(string loginToken, float refreshIntervalSeconds, int statusMaxAge)
 	{
 		this.loginToken = loginToken;
 		friends = new Dictionary<string, UserFriend>();
+		RefreshIntervalSeconds = refreshIntervalSeconds;
+		StatusMaxAge = statusMaxAge;
 	}
 
 	public int OnlineCount { get; set; }
 	public bool FriendsListLoaded { get; set; }
 	public bool FriendsStatusLoaded { get; set; }
 	public bool HasFriends { get; set; }
+
+	// Seconds UpdateFriendsRutine waits between refreshes. It must be finite and greater than zero,
+	// otherwise the routine would query Photon every frame or never again.
+	public float RefreshIntervalSeconds
+	{
+		get { return refreshIntervalSeconds; }
+		set
+		{
+			if(value <= 0f || float.IsNaN(value) || float.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value", "The refresh interval must be a finite number of seconds greater than zero.");
+			refreshIntervalSeconds = value;
+		}
+	}
+
+	// Milliseconds after which RefreshFriends treats Photon's friend list as stale and asks again.
+	// Zero makes every refresh ask Photon; negative values are rejected.
+	public int StatusMaxAge
+	{
+		get { return statusMaxAge; }
+		set
+		{
+			if(value < 0)
+				throw new ArgumentOutOfRangeException("value", "The status max age must not be negative.");
+			statusMaxAge = value;
+		}
+	}
 
 	public UserFriend this[string id]
 	{
@@ -129,9 +169,9 @@
 	{
 		if(NetworkManager.IsConnected && FriendsListLoaded && HasFriends && GameManager.GameState != GameManager.PlayerGameState.GameInProggress && PhotonNetwork.insideLobby)
 		{
-			// Photon is queried when status was never loaded or its friend list is older than 5000
-			// milliseconds.
-			if(!FriendsStatusLoaded || PhotonNetwork.FriendsListAge > 5000)
+			// Photon is queried when status was never loaded or its friend list is older than
+			// StatusMaxAge milliseconds (5000 by default).
+			if(!FriendsStatusLoaded || PhotonNetwork.FriendsListAge > StatusMaxAge)
 			{
 				PhotonNetwork.FindFriends(GetUserFriendsIds());
 			}
@@ -148,7 +188,9 @@
 		while(true)
 		{
 			RefreshFriends();
-			yield return new WaitForSeconds(60);
+			// The interval is read on every pass, so a new value applies from the next wait on;
+			// a wait already in progress keeps its old length.
+			yield return new WaitForSeconds(RefreshIntervalSeconds);
 		}
 	}
 
